The scene helper for tests can only run frames through its wait-until helper, and that helper gives no sign when it gives up: if the awaited condition never holds, the test carries on as if it had, and fails later at some unrelated assertion, or not at all. Tests also have no way to let a fixed amount of game time or a fixed number of frames pass, to wait for a particular toast, or to know how much time the scene has run. The scene should offer these, and say plainly what it was waiting for when the wait runs out.

Today `Until` is the only way the scene helper advances the world. It loops while `t < seconds && !done()`, calling `Host.Frame()` and adding `Host.frameStep` to `t`, and then returns nothing. A test that writes `Scene.Until(() => Application.loadedLevelName == "titleScene")` cannot tell whether the level changed or five seconds of frames simply ran out. The next assertion may catch it with a confusing message. If the test only meant to reach a state before checking something else, the missing state may go unnoticed.

The scene needs a small set of clock helpers built around the frame step the file already uses. `Until` should report whether the condition held. A failing variant should stop the test with a message naming what it awaited. A fixed wait should run frames for a span of game time whatever happens. A frame counter should run exactly n frames. A toast wait should cover what shop and bonus tests check through `Toasts()`. A running total of the game time these helpers have driven since `New` also belongs here.

Changing `Until` from `void` to `bool` is compatible. Every existing call uses it as a statement, and those calls compile and behave as before. I keep the frame count identical. The new loop checks `done()` first, then returns false once `t >= seconds`, and only then steps. So it runs a frame in exactly the cases the old condition `t < seconds && !done()` did. The one difference is that when time runs out, the condition is evaluated once more to decide the result. The old loop skipped that check after its last frame. The conditions in use are plain reads such as `bonus.activeSelf`, so an extra call is harmless. With `seconds` at zero, neither version runs a frame. The new one answers true if the condition already holds and false otherwise.

I considered making `Until` itself throw on timeout. That would change what current callers get: some may wait on purpose for something that might not come, then assert around it. So the strict form is a separate `Must`, taking a description. It throws `TimeoutException` from the standard library rather than an xunit-specific type, so nothing new is needed beyond `System`, which is already imported.

All frame stepping goes through one private `Step`, which calls `Host.Frame()` and adds `Host.frameStep` to the public static `elapsed`. `New` sets `elapsed` to zero right after `Host.Reset()`, beside the other static state it already clears. This matches how it treats the resource caches, which outlive a scene. Frames a test runs by calling `Host.Frame()` directly are not counted. The comment on the field says so by tying it to "this class's frames".

`Wait` uses the same loop shape as the old `Until` without the condition, running frames while `t < seconds`. `Frames` runs exactly `count` frames, and a count of zero or less runs none. `Toasted` is `Until` over `Toasts().Contains(text)`. `Toasts()` reads only the `Text` components under `displayAnchor` that `GetComponentsInChildren<Text>()` returns without the include-inactive flag. So it waits for a toast that is actually shown, the same thing the shop test's equality check sees.

Here is an example. A test waits for the title scene after a purchase that never triggers it. Today, `Scene.Until(() => Application.loadedLevelName == "titleScene")` runs frames for five seconds and the test continues silently. With `Scene.Must(() => Application.loadedLevelName == "titleScene", "the title scene")`, the same frames run and then the test stops with "Still waiting for the title scene after 5 seconds of frames." Calling `Scene.Until` the old way still runs those frames, and now also yields false for anyone who checks. A second example: `Scene.Frames(3)` straight after `Scene.New()` leaves `Scene.elapsed` at three times `Host.frameStep`.

The class comment only speaks of building the scene. It should also say that the class runs the scene's frames, and the `Until` comment has to mention its result. Nothing else in the file changes. `Make`, `Find`, `Tab` and `Fsm` keep their behaviour, and the names other tests rely on keep their signatures.

A test of the helpers themselves should pin down four things. `Until` returns false for a condition that never holds, and true at once for one that already holds, with `elapsed` unchanged. `Must` throws `TimeoutException` whose message contains the description. `Frames(n)` advances `elapsed` by n steps. `Wait(s)` runs the same number of frames the old `Until` would have for a false condition. The toast wait should return true after something sets off a toast, such as buying in the shop, and false when nothing does.

@@ -8,11 +8,14 @@
 
 // Builds what a scene would hold: the kept game objects, and screens whose inspector fields are
 // filled with child objects carrying the field's component, before the screen wakes.
+// It also runs the scene's frames: for a time, for a count, or until something holds, failing when told to.
 public static class Scene {
 	public static DataClass data;
 	public static GameObjectProvider gop;
 	public static PlayMakerFSM story, title;
 	public static ToasterMessage toast;
+	// Seconds of game time run through this class's frames since New.
+	public static float elapsed;
 
 	public static GameData game { get { return data.gameData; } }
 	public static UserData user { get { return data.userData; } }
@@ -22,6 +25,7 @@
 	public static void New (bool restart = false) {
 		string folder = Host.persistentDataPath;
 		Host.Reset();
+		elapsed = 0;
 		// Settings are read again from the folder, as after a restart of the program.
 		_ = SettingData.Instance;
 		if (restart)
@@ -80,9 +84,42 @@
 		return toast.displayAnchor.GetComponentsInChildren<Text>().Select(t => t.text).ToList();
 	}
 
-	// Runs frames until the condition holds (at most the given seconds).
-	public static void Until (Func<bool> done, float seconds = 5f) {
-		for (float t = 0; t < seconds && !done(); t += Host.frameStep)
-			Host.Frame();
+	// Runs frames until the condition holds (at most the given seconds); tells whether it held.
+	public static bool Until (Func<bool> done, float seconds = 5f) {
+		for (float t = 0; !done(); t += Host.frameStep) {
+			if (t >= seconds)
+				return false;
+			Step();
+		}
+		return true;
+	}
+
+	// Runs frames until the condition holds, and fails naming what was awaited when it does not within the given seconds.
+	public static void Must (Func<bool> done, string what, float seconds = 5f) {
+		if (!Until(done, seconds))
+			throw new TimeoutException("Still waiting for " + what + " after " + seconds + " seconds of frames.");
+	}
+
+	// Runs frames until a toast with the given text is shown; tells whether one was.
+	public static bool Toasted (string text, float seconds = 5f) {
+		return Until(() => Toasts().Contains(text), seconds);
+	}
+
+	// Runs frames for the given seconds of game time, whatever happens meanwhile.
+	public static void Wait (float seconds) {
+		for (float t = 0; t < seconds; t += Host.frameStep)
+			Step();
+	}
+
+	// Runs the given number of frames.
+	public static void Frames (int count) {
+		for (int i = 0; i < count; i++)
+			Step();
+	}
+
+	// One frame, counted in the elapsed time.
+	static void Step () {
+		Host.Frame();
+		elapsed += Host.frameStep;
 	}
 }
